The live panel in the menu invites people to join a live's queue even when that queue is closed. Someone who is not in the queue gets the join tile and a line telling them to enter and wait, although there is nothing to enter. While the queue is closed, the panel should say so and not offer to join. Owners, people already queued and open queues should see what they see today.

For a visitor, meaning neither the owner nor someone holding a place, the panel picks its tile by looking only at the Twitch link. If `_eu` is known and not linked it offers LIGAR TWITCH, and otherwise it offers ENTRAR NA FILA. The status line for the same visitor is fixed to the count plus "ENTRE E ESPERE A SUA VEZ". Neither place looks at whether the live's queue is open. A tap on the tile then goes to `EntrarNaFila` for a closed queue, which the server probably refuses, so the visitor follows an instruction that leads nowhere.

The live object carries `Aberta`, so both places can ask it directly. I make the join tile depend on it and give the visitor's status a closed variant. I could instead keep the tile and only change its caption, but a tile here is one whole button, and a button that does nothing is a worse answer than none. I leave LIGAR TWITCH alone: linking the account is useful ahead of time, and it does not promise a place.

Dropping the join tile creates a new case. With a closed queue, a linked account and an empty `live.Url`, the list has no entries and the middle of the panel would be blank. I put a short sentence there when `qtd` is 0. The tile width then divides by zero, but the numerator is a float and positive for any window of normal width, so the result is infinity and `Math.Min` settles on 2.5. I see no need for a special guard there.

The status is already a nest of conditionals inside conditionals, and one more level would make it hard to read, so I lay it out as an if chain with a switch over `v.Estado`. The precedence has to stay: `_aviso` first, then the owner, then the person with a place, then the visitor. Any state other than "esperando", "embarque" or "chamado" must still give "VOCÊ ESTÁ NA SALA", which becomes the default arm. Someone already queued keeps their own line even if the queue closes, because their place still matters to them.

Take a linked visitor, `NaFila` 4, a `Url` present and the queue closed. Today they get ENTRAR NA FILA and VER LIVE, with "4 NA FILA AGORA · ENTRE E ESPERE A SUA VEZ". With the new lines they get only VER LIVE, with "4 NA FILA · FECHADA PARA NOVAS ENTRADAS". With the queue open, both tiles and the old sentence remain. A test should pin those two cases, the closed one without a `Url`, and each `Estado` text. It still has to be checked that whatever decides when the panel is redrawn reacts to `Aberta` changing; otherwise a panel that is already on screen could show the old invitation until something else refreshes it.

@@ -56,13 +56,16 @@
         }
         else if (v is null)
         {
-            // Sem a Twitch ligada, o botão vira LIGAR TWITCH; com ela, ENTRAR NA FILA.
+            // Sem a Twitch ligada, o botão vira LIGAR TWITCH; com ela, ENTRAR NA FILA, só enquanto a fila está aberta.
             if (_eu is not null && !_eu.TwitchLigada) { itens.Add(("LIGAR TWITCH", "twitch", LigarTwitch)); }
-            else { var l = live; itens.Add(("ENTRAR NA FILA", "entrar", () => EntrarNaFila(l.Id))); }
+            else if (live.Aberta) { var l = live; itens.Add(("ENTRAR NA FILA", "entrar", () => EntrarNaFila(l.Id))); }
         }
         else itens.Add(("VER A FILA", "fila", AbrirJanela));
         if (!string.IsNullOrEmpty(live.Url)) { var u = live.Url; itens.Add(("VER LIVE", "live", () => Application.OpenURL(u))); }
         var qtd = itens.Count;
+        // Fila fechada e live sem endereço: não sobra ladrilho nenhum, e a frase ocupa o lugar deles.
+        if (qtd == 0)
+            Texto(r, Vector3.zero, "A FILA ESTÁ FECHADA", 4f, Branco, TextAlignmentOptions.Center, new Vector2(janelaL - 0.6f, 0.8f), true, true);
         // Os ladrilhos dividem a largura da janela (no máximo 2.5 cada) e a altura útil abaixo do topo (no máximo 2.7).
         var tamLadrilho = Math.Min(2.5f, (janelaL - 0.7f - (qtd - 1) * 0.3f) / qtd);
         // With janelaA 4 this is min(2.7, 1.9) = 1.9.
@@ -80,12 +83,20 @@
             Ladrilho(r, new Vector3(x, meioDoLadrilho, -0.01f), new Vector2(tamLadrilho, alturaImagemLadrilho), itens[i].Rotulo, itens[i].Desenho, itens[i].Acao, faixaDoJogo, letraDoJogo);
         }
         // A pending _aviso replaces every other status text.
-        var status = _aviso ??
-            (minha ? "SUA FILA: " + (_dono is not null && _dono.Aberta ? "ABERTA · " + _dono.Total + " NA FILA" : "FECHADA")
-            : v is not null ? (v.Estado != "esperando"
-                ? (v.Estado == "embarque" ? "VOCÊ JOGA NA PRÓXIMA PARTIDA!" : v.Estado == "chamado" ? "SUA VEZ! ENTRANDO NA SALA..." : "VOCÊ ESTÁ NA SALA")
-                : "VOCÊ: " + (v.Posicao is { } p ? p + "º NA FILA" : "NA FILA") + " · SORTEADA " + Porcento(v.Chance) + " · " + Pontos(v.Pontos).ToUpperInvariant())
-            : live.NaFila + " NA FILA AGORA · ENTRE E ESPERE A SUA VEZ");
+        string status;
+        if (_aviso is not null) status = _aviso;
+        else if (minha) status = "SUA FILA: " + (_dono is not null && _dono.Aberta ? "ABERTA · " + _dono.Total + " NA FILA" : "FECHADA");
+        else if (v is not null)
+            status = v.Estado switch
+            {
+                "esperando" => "VOCÊ: " + (v.Posicao is { } p ? p + "º NA FILA" : "NA FILA") + " · SORTEADA " + Porcento(v.Chance) + " · " + Pontos(v.Pontos).ToUpperInvariant(),
+                "embarque" => "VOCÊ JOGA NA PRÓXIMA PARTIDA!",
+                "chamado" => "SUA VEZ! ENTRANDO NA SALA...",
+                _ => "VOCÊ ESTÁ NA SALA",
+            };
+        // Quem está de fora só é convidado a entrar enquanto a fila aceita gente.
+        else if (live.Aberta) status = live.NaFila + " NA FILA AGORA · ENTRE E ESPERE A SUA VEZ";
+        else status = live.NaFila + " NA FILA · FECHADA PARA NOVAS ENTRADAS";
         // Quem está na fila vê a linha em ciano, deslocada para dar lugar ao SAIR DA FILA.
         Texto(r, new Vector3(v is not null && !minha ? -0.9f : 0f, -janelaA / 2f + 0.42f, 0f), status, 2.4f, v is not null && !minha ? Ciano : Branco,
             TextAlignmentOptions.Center, new Vector2(v is not null && !minha ? janelaL - 2.6f : janelaL - 0.6f, 0.4f), true, true);
